The inventory report list numbers its lines from 1, but exporting always copies the whole list. Callers should be able to export just a consecutive run of report lines, using those same numbers. A run past the end stops at the last line; one starting below 1 is rejected.

GetLineNumber gives a caller the 1-based position of an item, so the third item is 3. ExportToList takes no arguments, so a caller who knows that lines 2 to 3 are wanted has no way to say so. They have to export everything and slice the result, converting from line numbers to zero-based indexes themselves, which is an easy place to slip by one.

I want an overload of ExportToList that takes a first and a last line, both included, in the numbering GetLineNumber already uses. I prefer this to index and count parameters, because those would bring a second numbering into a class whose public numbering starts at 1. I also keep the parameters plain int rather than int?. GetLineNumber returns null for an item that is not in the list, and if null meant an open end, a failed lookup would quietly export far more than was asked for. With int, the caller has to deal with that null first. The summary on GetLineNumber should mention that the numbers fit the export.

Take a list of five items. Today the only export call is the one without arguments. With the overload, 2 and 3 start the loop at index 1 and stop before index 3, giving the second and third items. Asking for 4 to 10 gives the fourth and fifth, since the loop also stops at Count. A last line smaller than the first, such as 3 and 2, gives an empty list. A first line of 0 throws ArgumentOutOfRangeException, because no line has that number and it probably means an index was passed by mistake.

The result is a new list holding the same item references, in line with what the comment in the existing export says. ReportInventoryList derives from this class, so it gets the overload without any change, and calls without arguments still bind to the existing method. Tests should pin down both inclusive ends, a single-line run, the stop at the end of the list, the empty result for a reversed run, and the exception for 0.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Matches by reference, not Equals, and returns a 1-based position: the third item gives
-		/// 3. An item not in the list gives null.
+		/// 3. An item not in the list gives null. ExportToList takes the same numbers when only a
+		/// range of lines is wanted.
 		/// </summary>
 		public virtual int? GetLineNumber(ReportInventory item)
 		{
@@ -199,6 +200,25 @@
 			RaiseListChangedEvents = true;
 		}
 
+		/// <summary>
+		/// Exports only the lines firstLine to lastLine, both included and numbered as in
+		/// GetLineNumber. A lastLine past the end of the list stops at the last item.
+		/// </summary>
+		public virtual List<ReportInventory> ExportToList(int firstLine, int lastLine)
+		{
+			if (firstLine < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstLine");
+			}
+
+			List<ReportInventory> results = new List<ReportInventory>();
+			for (int i = firstLine - 1; i < lastLine && i < Count; i++)
+			{
+				results.Add(this[i]);
+			}
+			return results;
+		}
+
 		public virtual List<ReportInventory> ExportToList()
 		{
 			List<ReportInventory> results = new List<ReportInventory>();
